When a user switch is requested while an earlier one is still unanswered, both answers are acted on. The older one can take the loading popup away while the newer is still running, and two failures stack two error dialogs. A switch requested while the retry dialog is showing also leaves that outdated dialog behind.

Only the most recent switch should count: answers to older ones should have no effect, and a new switch should replace a retry dialog that is on top. The first player start, its retry and the dialog text must stay as they are. Retried switches should follow the same rules as first attempts.

SwitchUserSaveData builds a catalog request, calls Start with the extra true argument, attaches SwitchPlayerSuccess and SwitchPlayerFailure, and then makes sure a GenericLoadingPopup is on top. The popup is the only thing protected against repetition: it is pushed only if it is not already the top screen. The request itself goes out every time, and each request carries handlers that know nothing about any other request. Two quick switches therefore share one popup but have two full sets of consequences.

Take two calls, A and then B, with A succeeding first. Today A pushes the popup and B finds it already there. When A's answer arrives, SwitchPlayerSuccess runs and, as the present comment says, pops the popup. B is still on its way, but the player no longer sees any sign of it, and the success work runs a second time when B is answered. With numbered requests, A takes 1 and B takes 2. A's answer compares 1 with the latest number, 2, and does nothing. The popup stays until B's answer finds 2 equal to 2 and runs the success handler once.

The failure side is worse. If A and B both fail today, SwitchPlayerFailure pushes a UIDialogScreen for each. Each retry button calls RetrySwitchPlayer, which pops one screen and sends another switch, so a double failure can turn into another pair of overlapping requests. Under the new rule A's failure is dropped and only B's failure puts up a dialog, so there is one retry button and one request behind it.

The obvious alternative is to refuse a second switch while one is pending. I don't want that. CarnageOnlineManager calls SwitchUserSaveData, probably after the signed-in user has changed, so the later call is the one that reflects what the player wants. Refusing it would finish the switch for the wrong moment and silently lose the right one. Sending every request and honouring only the newest answer keeps the later intent. It also needs no pending flag that could get stuck if an answer never came.

A counter is enough to identify the newest request. Each send increments m_latestSwitchId and keeps its own value in a local that the two handlers capture. I prefer this to comparing the failed request object: the success handler receives only a StartPlayerResponse, so there is nothing on that side to compare by. The captured number works the same way for both outcomes.

The retry has to go through the same send. RetrySwitchPlayer currently repeats the whole Start chain, so a rule added only to SwitchUserSaveData would be bypassed as soon as the player pressed retry. With SendSwitchRequest used by both, a retry takes a new number, becomes the newest switch, and any older switch still in flight loses its say. That is the main reason to merge the two chains rather than patch each one.

The retry dialog needs its own treatment. Suppose A has failed and its dialog sits above the loading popup when B is requested. Today the top screen is the dialog, not the popup, so a second GenericLoadingPopup is pushed over both. B's success then leaves a dialog offering to retry a switch that no longer matters. Numbering the requests doesn't solve this, because the dialog is already on screen. So SwitchPlayerFailure keeps a reference to the dialog it pushes, and a new switch closes that dialog first.

Closing it must be careful, since PopScreen without a type removes whatever is on top. CloseSwitchFailureDialog therefore pops only when the remembered dialog is the top screen. Another UIDialogScreen, such as the one from a failed first start, is not the remembered one and stays. If something else covers the switch dialog, nothing is popped, and the usual popup check applies. Pressing retry clears the reference before popping, so a dialog that has been used is never matched later.

When the old dialog is closed, the popup from the failed switch is the screen underneath it, so no second one should be pushed. I skip the push explicitly instead of asking GetTopScreen again straight after PopScreen, because I would have to check whether a pop takes effect at once or only after a transition. In every other case the existing test on the top screen still decides.

The first start must stay out of the numbering. LoadingScreen waits for LucyCarnageStartInitialized, which only StartPlayerSuccess sets. If a switch could cancel the answer to the first start, that wait could go on forever. So OnlineManagerInitialize and RetryPlayerStart keep their direct handlers and never touch m_latestSwitchId. The first start also keeps its one-argument Start call, while its retry keeps passing true.

The catalog request is written out in full at each place that sends. I gather it into CreateStartRequest, with the split unchanged: a variable value of "a,b" still gives the two names "a" and "b". It still reads the variable each time a request is sent, so a value that changes between a failure and a retry is picked up as it is now. The error dialog is shared in the same way, with the same localisation keys and white button, and each caller supplies its own retry.

For a dropped failure, the handler still returns true, the same value SwitchPlayerFailure returns today. I take that to mean the failure is dealt with, so the online client probably shows nothing of its own. Returning false would risk bringing back the very noise I'm removing. The existing conversion of reason to an ApplicationCode stays in both failure handlers.

There is one limit to note. Dropping an answer stops this class from acting on it, but the online client may still update its own player state when an old response arrives. If responses can overtake one another, an older one could land last inside the client. Whether the client guards against that still has to be checked there. It isn't a reason to keep running the local work twice.

Tests should drive the handlers in different orders. With A and B pending, A's success must leave the popup up and B's must remove it; A's failure must push no dialog. A switch requested over a retry dialog must leave one loading popup and no dialog. A retry after a failure must count as the newest switch. Finally, a switch sent before the first start is answered must not stop LucyCarnageStartInitialized from becoming true.

@@ -6,7 +6,9 @@
  * OnlineManagerInitialize and SwitchUserSaveData each send a player Start request built from a
  * comma-split catalog list. Their success handlers rebuild session data and re-check stored
  * transactions; their failure handlers show a dialog whose retry button sends the same request
- * again. A private LZF compress/decompress pair adds and reads a four-byte length footer.
+ * again. Switch requests are numbered, and only the answer to the newest one is acted on, so
+ * overlapping switches do not run their handlers twice. A private LZF compress/decompress pair
+ * adds and reads a four-byte length footer.
  */
 using System;
 using TalviNia;
@@ -38,6 +40,18 @@
     /// Set to true only by StartPlayerSuccess; switching users does not change it.
     /// </summary>
     public bool LucyCarnageStartInitialized;
+
+    /// <summary>
+    /// Number of the newest switch request. SendSwitchRequest raises it for every send, and an
+    /// answer that carries a lower number belongs to a switch that has been superseded.
+    /// </summary>
+    private int m_latestSwitchId;
+
+    /// <summary>
+    /// The retry dialog of the last failed switch, or null once it has been retried or closed. A
+    /// newer switch uses it to recognise and remove a dialog that no longer matters.
+    /// </summary>
+    private UIDialogScreen m_switchFailureDialog;
 	
     /// <summary>
     /// Order matters: the manager must be cached before the loads, because LoadPersistenceObject
@@ -53,31 +67,91 @@
 
     public void OnlineManagerInitialize()
     {
-        // The catalog list is the remote variable "store.TabbedStoreCatalogs" split at commas, so
-        // "a,b" becomes two catalog names. The first Start passes no extra flag, while the switch
-        // and retry paths pass true.
-        StartIapSystemRequest startIapRequest = TalviNia.Store.IAPManager.getStartIapSystemRequest(string.Empty, TalviNia.Analytics.LeanplumManager.variables["store.TabbedStoreCatalogs"].valueString.Split(new char[] { ',' }));
-        CarnageOnlineManager.Instance.Client.PlayerClient.Start(startIapRequest)
+        // The first Start passes no extra flag, while the switch and retry paths pass true.
+        CarnageOnlineManager.Instance.Client.PlayerClient.Start(CreateStartRequest())
             .WithSuccessHandler(StartPlayerSuccess)
             .WithFailureHandler(StartPlayerFailure)
             .Execute();
     }
 
+    /// <summary>
+    /// May be called while an earlier switch is still unanswered or its retry dialog is showing.
+    /// The newest call wins: older answers are dropped and an old dialog on top is closed.
+    /// </summary>
     public void SwitchUserSaveData()
     {
-        StartIapSystemRequest startIapRequest = TalviNia.Store.IAPManager.getStartIapSystemRequest(string.Empty, TalviNia.Analytics.LeanplumManager.variables["store.TabbedStoreCatalogs"].valueString.Split(new char[] { ',' }));
-        CarnageOnlineManager.Instance.Client.PlayerClient.Start(startIapRequest, true)
-            .WithSuccessHandler(SwitchPlayerSuccess)
-            .WithFailureHandler(SwitchPlayerFailure)
+        bool closedOldDialog = CloseSwitchFailureDialog();
+
+        SendSwitchRequest();
+
+        // The popup is pushed only if it is not already on top, so repeated switches do not stack
+        // it. SwitchPlayerSuccess pops it, and on failure the error dialog is pushed above it. That
+        // is why closing an old dialog uncovers a popup that is still there.
+        if (!closedOldDialog && ScreenManager.Instance.GetTopScreen() as GenericLoadingPopup == null)
+        {
+            ScreenManager.Instance.PushScreen<GenericLoadingPopup>();
+        }
+    }
+
+    /// <summary>
+    /// The catalog list is the remote variable "store.TabbedStoreCatalogs" split at commas, so
+    /// "a,b" becomes two catalog names. It is read again for every request.
+    /// </summary>
+    StartIapSystemRequest CreateStartRequest()
+    {
+        string[] catalogs = TalviNia.Analytics.LeanplumManager.variables["store.TabbedStoreCatalogs"].valueString.Split(new char[] { ',' });
+        return TalviNia.Store.IAPManager.getStartIapSystemRequest(string.Empty, catalogs);
+    }
+
+    /// <summary>
+    /// Sends a switch and makes it the newest one. The handlers keep the number of their own
+    /// request and do nothing if a later switch has been sent in the meantime. The first player
+    /// start is not numbered, so a switch never cancels it.
+    /// </summary>
+    void SendSwitchRequest()
+    {
+        int switchId = ++m_latestSwitchId;
+
+        CarnageOnlineManager.Instance.Client.PlayerClient.Start(CreateStartRequest(), true)
+            .WithSuccessHandler((StartPlayerResponse response) =>
+            {
+                if (switchId == m_latestSwitchId)
+                {
+                    SwitchPlayerSuccess(response);
+                }
+            })
+            .WithFailureHandler((online.client.bootstrap.IRequestInfo failedRequest, int reason, string description) =>
+            {
+                // A superseded failure returns the same value as a handled one.
+                return switchId != m_latestSwitchId || SwitchPlayerFailure(failedRequest, reason, description);
+            })
             .Execute();
-
-        // The popup is pushed only if it is not already on top, so repeated switches do not stack
-        // it. SwitchPlayerSuccess pops it, and on failure the error dialog is pushed above it.
-        if (ScreenManager.Instance.GetTopScreen() as GenericLoadingPopup == null)
-        {
-            ScreenManager.Instance.PushScreen<GenericLoadingPopup>();
-
-        }
+    }
+
+    /// <summary>
+    /// Pops the retry dialog of a failed switch, but only while it is the top screen, so no other
+    /// screen is removed by mistake. Returns true if the dialog was popped.
+    /// </summary>
+    bool CloseSwitchFailureDialog()
+    {
+        if (m_switchFailureDialog == null || ScreenManager.Instance.GetTopScreen() as UIDialogScreen != m_switchFailureDialog)
+        {
+            return false;
+        }
+
+        m_switchFailureDialog = null;
+        ScreenManager.Instance.PopScreen();
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the server-error dialog with a single retry button and returns it.
+    /// </summary>
+    UIDialogScreen ShowServerErrorDialog(System.Action onRetry)
+    {
+        UIDialogScreen dialog = ScreenManager.Instance.PushScreen<UIDialogScreen>();
+        dialog.Setup(LocManager.Instance.GetLocString("CLF_server_error_title"), LocManager.Instance.GetLocString("CLF_server_error_description"), new UIDialogScreen.ButtonParams(LocManager.Instance.GetLocString("retry_id"), UnityEngine.Color.white, () => onRetry()));
+        return dialog;
     }
 
     void InitializePersistenceObjects()
@@ -224,7 +298,7 @@
     {
         online.common.ApplicationCode errorCode = reason.ToApplicationCode();
 
-        ScreenManager.Instance.PushScreen<UIDialogScreen>().Setup(LocManager.Instance.GetLocString("CLF_server_error_title"), LocManager.Instance.GetLocString("CLF_server_error_description"), new UIDialogScreen.ButtonParams(LocManager.Instance.GetLocString("retry_id"), UnityEngine.Color.white, RetryPlayerStart));
+        ShowServerErrorDialog(RetryPlayerStart);
 
         return true;
     }
@@ -237,7 +311,7 @@
     {
         ScreenManager.Instance.PopScreen();
 
-        CarnageOnlineManager.Instance.Client.PlayerClient.Start(TalviNia.Store.IAPManager.getStartIapSystemRequest(string.Empty, TalviNia.Analytics.LeanplumManager.variables["store.TabbedStoreCatalogs"].valueString.Split(new char[] { ',' })), true)
+        CarnageOnlineManager.Instance.Client.PlayerClient.Start(CreateStartRequest(), true)
             .WithSuccessHandler(StartPlayerSuccess)
             .WithFailureHandler(StartPlayerFailure)
             .Execute();
@@ -284,13 +358,14 @@
     }
 
     /// <summary>
-    /// Same dialog as StartPlayerFailure, but the retry button is wired to RetrySwitchPlayer.
+    /// Same dialog as StartPlayerFailure, but the retry button is wired to RetrySwitchPlayer. The
+    /// dialog is remembered so that a newer switch can close it.
     /// </summary>
     bool SwitchPlayerFailure(online.client.bootstrap.IRequestInfo failedRequest, int reason, string description)
     {
         online.common.ApplicationCode errorCode = reason.ToApplicationCode();
 
-        ScreenManager.Instance.PushScreen<UIDialogScreen>().Setup(LocManager.Instance.GetLocString("CLF_server_error_title"), LocManager.Instance.GetLocString("CLF_server_error_description"), new UIDialogScreen.ButtonParams(LocManager.Instance.GetLocString("retry_id"), UnityEngine.Color.white, RetrySwitchPlayer));
+        m_switchFailureDialog = ShowServerErrorDialog(RetrySwitchPlayer);
 
         return true;
     }
@@ -301,12 +376,10 @@
     /// </summary>
     void RetrySwitchPlayer()
     {
+        m_switchFailureDialog = null;
         ScreenManager.Instance.PopScreen();
 
-        CarnageOnlineManager.Instance.Client.PlayerClient.Start(TalviNia.Store.IAPManager.getStartIapSystemRequest(string.Empty, TalviNia.Analytics.LeanplumManager.variables["store.TabbedStoreCatalogs"].valueString.Split(new char[] { ',' })), true)
-            .WithSuccessHandler(SwitchPlayerSuccess)
-            .WithFailureHandler(SwitchPlayerFailure)
-            .Execute();
+        SendSwitchRequest();
     }
 
     #endregion
